When a product has more than one current offer that qualifies, ObterPrecoEmOferta returns the price of whichever row the database hands back first, so the same product can be priced differently from one call to the next. We want the lowest qualifying price every time: the branch price when a branch is given, the offer's own price otherwise. A product that is not on offer must still give 0. The on-offer check and the price lookup should also rest on a single set of rules, so that they cannot drift apart. Existing signatures and the results of ProdutoEmOferta stay as they are.

The weakness sits at the end of ObterPrecoEmOferta. The query is filtered, a price column is projected, and then Take(1) is followed by SingleOrDefault<double>() with no ordering anywhere. SQL gives no promise about which row comes first in that situation, so when two offers qualify, the answer depends on the plan, the index used or the physical order of rows. The comment there even admits it: any one of the prices may come back.

Nothing in those lines stops two offers from qualifying. The conditions are that the product matches, that DataInicial and DataFinal surround the current moment, that stock is positive if asked for, that the sales area is in the list if one is given, and that the price is above zero. Two overlapping campaigns, or the same product offered in two sales areas while no area list is passed, both satisfy all of that. Whether the database has a rule against overlap still has to be checked, but the Take(1) itself suggests that several rows are expected.

A concrete case: product "P1" has two offers valid today, one at 89.90 and one at 79.90, both with stock. Calling ObterPrecoEmOferta("P1", true) under the present lines gives 89.90 or 79.90, with no way to tell which. With an ascending order on the price before the limit, the first row is the one at 79.90, so the call gives 79.90 every time.

The branch path has the same problem on a different column. If branch "01" has a price of 50 under one offer and 45 under another, the present query returns either figure. Here the order has to be on ofertaFilialAlias.Preco and not on ofertaAlias.Preco, because the value handed back is the branch price. Ordering by the offer's own price would be stable and still wrong: the offer with the cheaper general price may well carry the dearer branch price. So projection and ordering must always name the same property, and I keep them side by side in each arm of the if.

I pick the lowest price because it is what the task asks for, and it is also a rule that needs nothing beyond what the query already holds. Preferring the newest offer, or the one closest to expiry, would need a business priority that nothing here expresses, and dates can tie. Prices can tie as well, but then both rows yield the same number, so the tie is harmless.

An aggregate minimum through Projections would be the other obvious route. I prefer ordering plus Take(1), because an aggregate over no rows produces one row holding null, and the method would then lean on how that null becomes a double. With ordering, an empty result stays an empty result, and SingleOrDefault<double>() keeps giving 0 exactly as it does now. That 0 matters, since a caller can read it as "not on offer". The filter also demands a price above zero, so a zero price can never win the ordering and be mistaken for a missing offer.

The second half of the work is the duplication. The comment in ObterPrecoEmOferta says that it applies the same filters as ProdutoEmOferta, and it does so by repeating them: dates, stock, areas, branch, payment method. If someone tightens one copy and forgets the other, a product can be reported as on offer with a price of 0, or have a price while being reported as not on offer. Since I am rewriting the price query anyway, this is the moment to give both methods one source for their conditions.

So I let the body that ProdutoEmOferta has today become a private method, CriarConsultaOfertasVigentes, which returns the filtered query instead of a count. ProdutoEmOferta then only adds the row count projection and the comparison with zero, and ObterPrecoEmOferta only adds the price projection, the order and the limit. Keeping the filter code where it already stands means its conditions are not retyped, which lowers the chance of altering one by accident. The method has to name its return type, IQueryOver<Oferta, Oferta>, and that needs the NHibernate namespace imported next to NHibernate.Criterion.

There is one subtlety in splitting a QueryOver this way. The alias variables are null locals, and NHibernate takes only their names from the expressions. ObterPrecoEmOferta can therefore declare its own ofertaAlias and ofertaFilialAlias and still refer to the root and the join built in the other method, provided that the names match. Renaming a variable on one side would compile and then fail when the query runs. That is easy to miss, so I put a comment on both sides. The alternative, passing projections into the shared method, would hide that coupling but make the signature harder to follow.

The choice between the two prices still has to be made in ObterPrecoEmOferta, with the same string.IsNullOrEmpty(codigoFilial) test that decides whether the branch join exists. The two tests must agree: projecting ofertaFilialAlias.Preco when there is no join would be an invalid query. An empty branch code therefore keeps behaving like null in both places, and the offer's own price is the one read.

The payment method join can repeat an offer once for each method, and the present comment excuses this only by saying that the count is compared with zero. Once the price lookup shares that join, the comment is too narrow, so I reword it. Repeated rows carry the same price, so the smallest value is unaffected: an offer at 79.90 with three payment methods gives three rows at 79.90, and the first of them is still right.

One small C# point shapes the code. OrderBy returns a builder, and Asc is a property that hands the query back, so it cannot stand alone as a statement the way the Where calls do. I assign the result to query again in each arm. The final Take(1) and SingleOrDefault<double>() then serve both arms.

Callers notice one thing only: with several qualifying offers, the price is now the lowest, where before it could be any of them. With a single qualifying offer the result is the same number as today, and signatures and default arguments do not move. ObterPrecoOfertaComEstoqueFilial forwards its area list, so the lowest price there is sought only among those areas; I adjust its comment to say so. The cost is a sort over the offers of one product, which is probably a handful of rows.

A test should store two valid offers for one product with the dearer one inserted first, and expect the cheaper price, then repeat this with the insertion order reversed. A branch case should give the offer with the lower general price the higher branch price, so that ordering by the wrong column fails. I would also pin down 0 for a product with no valid offer, an empty branch code giving the offer's own price, a zero-priced offer being ignored beside a positive one, and an offer with several payment methods. For each of these, ProdutoEmOferta with the same arguments should be true exactly when the price is above zero.

@@ -4,6 +4,7 @@
 using GalraRo.Dominio.Entidades;
 using GalraRo.Dominio.Repositorios;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace GalraRo.Dominio.Repositorio.NH
@@ -22,6 +23,23 @@
 		/// <returns>True caso o produto esteja em oferta, caso contrário, False.</returns>
 		public bool ProdutoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
 		{
+			// Counts matching rows in the database, so no offer entities are loaded.
+			return CriarConsultaOfertasVigentes(codigoProduto, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento)
+				.Select(Projections.RowCount())
+				.SingleOrDefault<int>() > 0;
+		}
+
+		/// <summary>
+		/// Cria a consulta das ofertas vigentes de um produto, com os filtros comuns à verificação e ao preço.
+		/// </summary>
+		/// <param name="codigoProduto">Código do produto.</param>
+		/// <param name="verificarEstoque">Verificar se o produto tem estoque na oferta.</param>
+		/// <param name="codigoFilial">Código da Filial.</param>
+		/// <param name="codigosAreasVenda">Lista de códigos de áreas de venda.</param>
+		/// <param name="verificarFormaPagamento">Verificar se a oferta tem forma de pagamento.</param>
+		/// <returns>Consulta filtrada, ainda sem projeção.</returns>
+		private IQueryOver<Oferta, Oferta> CriarConsultaOfertasVigentes(string codigoProduto, bool verificarEstoque, string codigoFilial, IList<int> codigosAreasVenda, bool verificarFormaPagamento)
+		{
 			Oferta ofertaAlias = null;
 			OfertaFilial ofertaFilialAlias = null;
 			FormaPagamento formaPagamentoAlias = null;
@@ -45,6 +63,8 @@
 			
 			// With a branch, the branch-specific price must be positive; without one, the offer's
 			// own price must be positive. An empty branch code behaves like null.
+			// ObterPrecoEmOferta refers to ofertaAlias and ofertaFilialAlias by name, so the names
+			// must be the same in both methods.
 			if (!string.IsNullOrEmpty(codigoFilial))
 			{
 				query.JoinAlias(() => ofertaAlias.OfertasFiliais, () => ofertaFilialAlias)
@@ -56,16 +76,14 @@
 			}
 
 			// Inner join: only offers with at least one payment method remain. Several methods, or
-			// several branch rows, multiply rows, but the count is only compared with zero.
+			// several branch rows, multiply rows. That is harmless to both callers: the count is
+			// only compared with zero, and repeated rows do not change the lowest price.
 			if (verificarFormaPagamento)
 			{
 				query.JoinAlias(() => ofertaAlias.FormasPagamento, () => formaPagamentoAlias);
 			}
 
-			// Counts matching rows in the database, so no offer entities are loaded.
-			return query
-				.Select(Projections.RowCount())
-				.SingleOrDefault<int>() > 0;
+			return query;
 		}
 
 		/// <summary>
@@ -138,49 +156,33 @@
 		/// <param name="verificarEstoque">Verificar se o produto tem estoque na oferta.</param>
 		/// <param name="codigoFilial">Código da Filial.</param>
 		/// <param name="codigosAreasVenda">Lista de códigos de áreas de venda.</param>
-		/// <returns>Valor do produto em oferta.</returns>
+		/// <returns>Menor valor do produto entre as ofertas vigentes, ou 0 caso não esteja em oferta.</returns>
 		public double ObterPrecoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
 		{
+			// Only the names of these variables matter: they refer to the aliases declared in
+			// CriarConsultaOfertasVigentes and must match them.
 			Oferta ofertaAlias = null;
 			OfertaFilial ofertaFilialAlias = null;
-			FormaPagamento formaPagamentoAlias = null;
-
-            // Same filters as ProdutoEmOferta, but projects the price: the branch price when a
-            // branch is given, otherwise the offer price.
-            var query = Session.QueryOver(() => ofertaAlias)
-				.Where(() => ofertaAlias.Produto.Codigo == codigoProduto && ofertaAlias.DataInicial <= DateTime.Now && ofertaAlias.DataFinal >= DateTime.Now);
-
-			if (verificarEstoque)
-			{
-				query.Where(() => ofertaAlias.QuantidadeDisponivel > 0);
-			}
-
-			if (codigosAreasVenda != null && codigosAreasVenda.Any())
-			{
-				query.WhereRestrictionOn(q => q.AreaVenda.Codigo).IsInG(codigosAreasVenda.ToList());
-			}
-			
+
+			var query = CriarConsultaOfertasVigentes(codigoProduto, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento);
+
+			// Projects the branch price when a branch is given, otherwise the offer price, and
+			// orders by that same price.
 			if (!string.IsNullOrEmpty(codigoFilial))
 			{
-				query.JoinAlias(() => ofertaAlias.OfertasFiliais, () => ofertaFilialAlias)
-				.Where(() => ofertaFilialAlias.CodigoFilial == codigoFilial && ofertaFilialAlias.Preco > 0)
-				.Select(Projections.Property(() => ofertaFilialAlias.Preco));
+				query = query
+					.Select(Projections.Property(() => ofertaFilialAlias.Preco))
+					.OrderBy(() => ofertaFilialAlias.Preco).Asc;
 			}
 			else
 			{
-                query.Where(() => ofertaAlias.Preco > 0)
-                    .Select(Projections.Property(() => ofertaAlias.Preco));
-			}
-
-			// Join applied after the projection; it still narrows rows to offers having a payment
-			// method.
-			if (verificarFormaPagamento)
-			{
-				query.JoinAlias(() => ofertaAlias.FormasPagamento, () => formaPagamentoAlias);
-			}
-
-			// With several matching offers, Take(1) without ordering returns any one of their
-			// prices. No match yields 0, so 0 means not on offer.
+				query = query
+					.Select(Projections.Property(() => ofertaAlias.Preco))
+					.OrderBy(() => ofertaAlias.Preco).Asc;
+			}
+
+			// With several matching offers, the first row holds the lowest price. No match yields
+			// 0, so 0 means not on offer.
 			return query
 				.Take(1)
 				.SingleOrDefault<double>();
@@ -195,7 +197,8 @@
 		/// <returns>Valor do produto em oferta.</returns>
 		public double ObterPrecoOfertaComEstoqueFilial(string codigoProduto, string codigoFilial, IList<int> codigosAreasVenda = null)
 		{
-			// The codigosAreasVenda argument is forwarded, so the price respects sales areas.
+			// The codigosAreasVenda argument is forwarded, so only offers in those sales areas
+			// compete for the lowest price; without it, offers in every area do.
 			return ObterPrecoEmOferta(codigoProduto, true, codigoFilial, codigosAreasVenda);
 		}
 
